When a dashcam card or backup folder yields fewer videos or pictures than expected, the log gives nothing to go on. The error message for a failed listing drops the exception text, and nothing says which folders were picked up, how many files in each were accepted or skipped, or which file made the listing fail. The log should show these so that an empty or short list can be explained.

Today `GetVideoList` wraps the whole scan in a catch and logs `"エラー: 動画/静止画 一覧取得中にエラー : "` with `e_` as an argument. The format string has no placeholder. `MainForm.Log.Write` is used elsewhere with `{0}`/`{1}` format strings, so it probably formats like `string.Format`, and in that case the exception is silently dropped. The log records that something went wrong but not what, and not for which path or target. The fix is a placeholder for the exception, with the input path and `listTarget` added so the line matches the `"{0}から{1}の一覧を取得"` entry that `GetFileLists` writes before the call.

The other gap is in `GetFileList`, which does the real filtering. A root folder is scanned for subfolders whose whole name matches `(NORMAL|MANUAL|EVENT|PARKING|PICTURE)`, and each of those for files whose whole name matches the date pattern. Only the final total ends up in the log, written by `GetFileLists`. If a card has a folder named `NORMAL_OLD`, the regex matches `NORMAL` with length 6 against a name of length 10, so the folder is skipped without a word. Files like `thumb.db` or `240101120000_1.mp4` are dropped the same way. I want one line saying how many folders qualified under the root, and one line per folder giving the number of files present against the number accepted.

I could log every rejected name, but a busy card holds thousands of files and that would flood the log. Counts per folder are enough to tell where the loss happens. To get the counts I keep the result of `Directory.GetFiles(dir)` in a local and materialise both `Where` queries with `ToList()`. `Directory.GetDirectories` and `GetFiles` are already eager and `Regex.Match` has no side effects, so evaluating earlier does not change the result or its order. For a file whose `DCFInfo` construction throws, I log the file path and rethrow. The exception still reaches the catch in `GetVideoList` exactly as before and the list still comes back empty, but the log now names the file that caused it. Swallowing the error per file would be more forgiving, but it would change what callers receive, and that is not part of this task.

Example: a root holding `NORMAL`, `EVENT` and `System Volume Information`, where `NORMAL` contains `240101120000.mp4`, `240101120100.mp4` and `thumb.db`. Today the log says only "2個のファイルを取得", assuming `EVENT` is empty. With the change it also says the root has 2 matching folders, that `NORMAL` had 3 files of which 2 are targets, and that `EVENT` had 0 of 0. If the root is missing, `Directory.GetDirectories` throws. Today that shows up as a bare error line. With the change the line carries the path, the target and the exception text.

A test should check that the returned lists are unchanged for a sample tree, including the order after `DcfDateSort`. Log content is secondary and hard to assert through the static logger.

@@ -57,7 +57,7 @@
             }
             catch (Exception e_)
             {
-                MainForm.Log.Write("エラー: 動画/静止画 一覧取得中にエラー : ", e_);
+                MainForm.Log.Write("エラー: 動画/静止画 一覧取得中にエラー ({0}, {1}) : {2}", inputPath_, listTarget, e_);
             }
             return dVideos;
         }
@@ -100,14 +100,25 @@
             var regxFolder = new Regex(folderPattern, RegexOptions.Singleline);
             var regxVideo = new Regex(filePattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             // フォルダ名がパターンに一致するフォルダを抜き出す
-            var query = Directory.GetDirectories(rootPath_).Where(d => regxFolder.Match(Path.GetFileName(d)).Length == Path.GetFileName(d).Length);
+            var query = Directory.GetDirectories(rootPath_).Where(d => regxFolder.Match(Path.GetFileName(d)).Length == Path.GetFileName(d).Length).ToList();
+            MainForm.Log.Write("{0}内で対象フォルダを{1}個検出", rootPath_, query.Count);
             foreach (var dir in query)
             {
                 // そのフォルダの中にあるファイル名がパターンに一致するファイルを取得
-                var filelist = Directory.GetFiles(dir).Where(f => regxVideo.Match(Path.GetFileName(f)).Length == Path.GetFileName(f).Length);
+                var allFiles = Directory.GetFiles(dir);
+                var filelist = allFiles.Where(f => regxVideo.Match(Path.GetFileName(f)).Length == Path.GetFileName(f).Length).ToList();
+                MainForm.Log.Write("{0}: {1}個中{2}個のファイルが対象", dir, allFiles.Length, filelist.Count);
                 foreach (var file in filelist)
                 {
-                    dFileNames.Add(new DCFInfo(file));
+                    try
+                    {
+                        dFileNames.Add(new DCFInfo(file));
+                    }
+                    catch (Exception e_)
+                    {
+                        MainForm.Log.Write("エラー: {0}の情報取得に失敗 : {1}", file, e_);
+                        throw;
+                    }
                 }
             }
             dFileNames.Sort(DCFInfo.DcfDateSort);
